The document definitions can't be refreshed once the process has them. After the XML cache file exists, the Module_DocumentConfig table is never read again, and a non-empty dictionary is never rebuilt. A definition added or changed in the database stays invisible until someone deletes the cache file and restarts the application.

We need a public way to reload the definitions at runtime, either from the existing cache file or fresh from the database with the cache rewritten. A failed database refresh must keep the definitions already loaded. Lookups running during a reload must never see a half-built set.

Today `init` is the only loader, and it is private. It runs only when the `DicDocConfig` getter sees an empty dictionary. Inside it, the database is queried only when `File.Exists(AppConfig.DocumentInfoFilePath)` is false. Once the file has been written and the dictionary holds at least one entry, nothing the class offers will read the table or the file again. The only way to pick up a change in Module_DocumentConfig is to delete the file by hand and restart the process, because `Instance` is a static singleton that lives as long as the process.

Here is a concrete case. The table holds DocIDs 1 and 2, but the cache file was written when only 1 existed. Under the present code `DicDocConfig` holds only key 1, and `GetDocConfig(2)` returns null for the rest of the process. What I want is a public `Reload(bool fromDatabase)`. Calling `Reload(true)` queries the table, rewrites the file and leaves both keys in the dictionary, so `GetDocConfig(2)` returns the definition. `Reload(false)` simply re-reads the cache file, which covers someone replacing the file by hand.

Most of the existing logic can stay, but it has to be pulled apart. The database step becomes its own method, `LoadFromDatabase`. It keeps the query, the per-row `DocumentConfig.Init`, the `SaveXMLInfo` call and the catch that writes to the console. Instead of a bare `return`, it returns null on failure and the list on success. The file read with its fallback chain becomes `ReadCacheFile`. Turning the list into a dictionary, keeping the first entry for duplicate DocIDs, becomes `BuildDictionary`. `Reload` then combines them. It goes to the database when asked to or when the file is missing. If that returns null, it returns false. Otherwise it reads the file, falling back to the freshly queried list, and builds the dictionary. `init` shrinks to `Reload(false)`.

With `init` reduced to that call, first-access behaviour stays exactly as it is. A missing file still triggers the query. A database or save failure still leaves the dictionary empty, so the getter retries on the next access. A file that yields null or the wrong type still falls back to the queried list or an empty one.

I considered clearing `_dicDocConfig` and refilling it in place, the way `init` fills it now. I rejected that because a reload, unlike the first load, happens while other code may be reading. A reader could see the dictionary half-filled, or hit a `Dictionary` being mutated under it. So `BuildDictionary` creates a fresh instance and `Reload` assigns it to `_dicDocConfig` in a single reference write. A reader then holds either the old complete set or the new one. This also gives the failure rule for free. When the database step fails, `Reload` returns before the assignment, so the definitions already loaded remain in use. That matters more for an explicit refresh than for first load, because losing a working set over a transient SQL error would be worse than keeping a stale one.

The swap exposes a problem in `GetDocConfig`. It reads the `DicDocConfig` property twice, once for `ContainsKey` and once for the indexer. If a reload lands between the two, the key can be found in the old dictionary and then be missing from the new one, which throws `KeyNotFoundException` where callers expect null. I take the dictionary once into a local and use `TryGetValue`. The result is the same for every ID as today: the entry if present, null otherwise.

Two concurrent reloads, or a reload racing the first lazy `init`, could both query and both write the XML file at once. I wrap the body of `Reload` in a lock on a private `_reloadLock` object. `init` goes through `Reload`, so the first load is serialized with explicit refreshes too. Lookups don't take the lock, because the reference swap already makes them safe. One consequence is that the getter on first access may wait on a reload in progress. It then finds a non-empty dictionary on its next call, which is acceptable.

Some edge cases stay as they are. `Reload(false)` on an existing but unreadable file produces an empty dictionary and returns true. That matches the first-load case, where an unreadable file also leaves nothing and the getter retries. The return value means "no database or save failure", not "something was loaded", since an empty table is a legitimate state. I say so in the doc comment so nobody reads false as "empty". `Reload(true)` when the save fails returns false and keeps the old set, even though the query itself succeeded. That mirrors the present catch, which already treats a save failure as a load failure.

The public surface only grows. `Instance`, `DicDocConfig` and `GetDocConfig` keep their signatures and results, and the XML file keeps being written by the same `SaveXMLInfo` call with the same type, so the stored format doesn't change. The header comment at the top only describes first access, so I extend it to mention the reload path. The getter's comment about retrying on an empty dictionary stays true and needs no change.

Tests should pin down several things. `Reload(true)` against a table with new rows makes those rows visible through `GetDocConfig`, and the file afterwards contains them. `Reload(true)` with an unreachable connection returns false and leaves the previous `DicDocConfig` contents intact. `Reload(false)` after replacing the file picks up the file's contents. Duplicate DocIDs still keep the first entry. A lookup running in a loop while reloads run on another thread never throws and always returns either null or a complete `DocumentConfig`.

@@ -1,7 +1,8 @@
 /*
  * Loads the document definitions into a dictionary keyed by DocID, reached through the single
  * Instance. On first access it reads an XML cache file, and if that file is missing it first fills
- * the file from the Module_DocumentConfig table.
+ * the file from the Module_DocumentConfig table. Reload rebuilds the definitions at runtime, either
+ * from the cache file or again from the table, and swaps them in whole.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         string _str = System.Configuration.ConfigurationManager.ConnectionStrings["typeDB"].ConnectionString;
 
         Dictionary<int, DocumentConfig> _dicDocConfig = new Dictionary<int, DocumentConfig>();
+        readonly object _reloadLock = new object();
         public Dictionary<int, DocumentConfig> DicDocConfig
         {
             get
@@ -33,7 +35,10 @@
         public DocumentConfig GetDocConfig(int docID)
         {
             // Unknown IDs give null rather than an exception.
-            if (DicDocConfig.ContainsKey(docID)) return DicDocConfig[docID];
+            // The dictionary is read once, so a reload in between cannot split the lookup.
+            Dictionary<int, DocumentConfig> dic = DicDocConfig;
+            DocumentConfig dc;
+            if (dic.TryGetValue(docID, out dc)) return dc;
             else return null;
         }
         //定义为单件的原因是因为系统只能读取一套定义好的固定资料文档
@@ -44,47 +49,80 @@
         //读初始化文件的方法
         void init()
         {
-            List<DocumentConfig> _list = null;
-            //判断是否已经存在，需不需要初始化
-            if (!File.Exists(AppConfig.DocumentInfoFilePath))
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the definitions. With fromDatabase true the Module_DocumentConfig table is
+        /// queried again and the XML cache file rewritten; otherwise the cache file is read again,
+        /// and only a missing file sends it to the table. Returns false on a database or save
+        /// failure and keeps the definitions already loaded; true does not mean any were found.
+        /// </summary>
+        public bool Reload(bool fromDatabase)
+        {
+            lock (_reloadLock)
             {
-                _list = new List<DocumentConfig>(); //保证对象是非null
-                //如果不存在
-                try
+                List<DocumentConfig> _list = null;
+                //判断是否已经存在，需不需要初始化
+                if (fromDatabase || !File.Exists(AppConfig.DocumentInfoFilePath))
                 {
-                    // A database or save failure is logged, and init returns with the dictionary
-                    // still empty.
-                    System.Data.DataTable dt = new System.Data.DataTable();
-                    using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_str))
-                    {
-                        using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter("select * from Module_DocumentConfig", conn))
-                        { sda.Fill(dt); }
-                    }
+                    _list = LoadFromDatabase();
+                    if (_list == null) return false;
+                }
 
-                    //得到所有的资料
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DocumentConfig dc = new DocumentConfig();
-                        dc.Init(dt.Rows[i]);
-                        _list.Add(dc);
-                    }
+                // The new dictionary is built apart and swapped in whole, so readers see either
+                // the old set or the new one.
+                _dicDocConfig = BuildDictionary(ReadCacheFile(_list));
+                return true;
+            }
+        }
 
-                    //保存失败时使用读取到的资料
-                    XmlHelper.Instance.SaveXMLInfo(AppConfig.DocumentInfoFilePath, _list,typeof(List<DocumentConfig>));
+        // Queries the table and saves the XML cache file. A database or save failure is logged
+        // and gives null.
+        List<DocumentConfig> LoadFromDatabase()
+        {
+            List<DocumentConfig> _list = new List<DocumentConfig>(); //保证对象是非null
+            try
+            {
+                System.Data.DataTable dt = new System.Data.DataTable();
+                using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_str))
+                {
+                    using (System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter("select * from Module_DocumentConfig", conn))
+                    { sda.Fill(dt); }
                 }
-                catch (Exception e) { Console.WriteLine(e.ToString()); return; }
+
+                //得到所有的资料
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DocumentConfig dc = new DocumentConfig();
+                    dc.Init(dt.Rows[i]);
+                    _list.Add(dc);
+                }
+
+                //保存失败时使用读取到的资料
+                XmlHelper.Instance.SaveXMLInfo(AppConfig.DocumentInfoFilePath, _list,typeof(List<DocumentConfig>));
             }
+            catch (Exception e) { Console.WriteLine(e.ToString()); return null; }
+            return _list;
+        }
 
-            // The XML file is the source in both cases. If its result is null or not a
-            // List<DocumentConfig>, the freshly queried list is used, or else an empty list.
-            _list = XmlHelper.Instance.GetXmlInfo(AppConfig.DocumentInfoFilePath, typeof(List<DocumentConfig>)) as List<DocumentConfig> ?? _list ?? new List<DocumentConfig>();
+        // The XML file is the source in both cases. If its result is null or not a
+        // List<DocumentConfig>, the freshly queried list is used, or else an empty list.
+        List<DocumentConfig> ReadCacheFile(List<DocumentConfig> fallback)
+        {
+            return XmlHelper.Instance.GetXmlInfo(AppConfig.DocumentInfoFilePath, typeof(List<DocumentConfig>)) as List<DocumentConfig> ?? fallback ?? new List<DocumentConfig>();
+        }
 
-            for (int i = 0; i < _list.Count; i++)
+        static Dictionary<int, DocumentConfig> BuildDictionary(List<DocumentConfig> list)
+        {
+            Dictionary<int, DocumentConfig> dic = new Dictionary<int, DocumentConfig>();
+            for (int i = 0; i < list.Count; i++)
             {
                 // Duplicate DocIDs keep the first entry.
-                if(!_dicDocConfig.ContainsKey(_list[i].DocID))
-                        _dicDocConfig.Add(_list[i].DocID, _list[i]);
+                if(!dic.ContainsKey(list[i].DocID))
+                        dic.Add(list[i].DocID, list[i]);
             }
+            return dic;
         }
     }
 }
